Inserting, updating and deleting summary rows in this manager leaves no diagnostic record. After an insert, nobody can tell whether the key came from the entity, a sequence or the database. Some inserts also return the entity's own key although the database may have stored a different one. An update or delete that matches no row is equally silent unless the caller checks the count. We want trace output that shows how each insert got its key, warns when the returned key may not be the stored one, and flags unexpected row counts. Return values and exceptions must stay as they are.

AddObject starts by putting entity.REGISITE_ID.ToString() into result, and then the key follows one of several routes. Without Identity, the entity supplies it. With Identity on Oracle or DB2, it is either a sequence expression passed to SetFormula or a value from BaseSequenceManager.Increment. With Identity on SQL Server or Access, result is replaced by whatever EndInsert gives back. None of these routes leaves any record, so the returned string alone does not say which one ran.

The formula route is the one that most needs a signal. When ReturnId is false on Oracle or DB2, the database computes the key inside the statement and this method never learns the value. Result still holds the entity's key, and that is what the caller receives. The same happens with Identity on a database type that is none of Oracle, DB2, SQL Server or Access: no branch sets the key and none replaces result. The code behaves as written, but someone who later looks up the row by that string can miss it and has no hint why.

Take an entity whose REGISITE_ID prints as 7, a table named DRARELOR_BILL_SUM, Oracle, Identity true and ReturnId false. At present the insert uses SEQ_DRARELOR_BILL_SUM.NEXTVAL, the method returns "7", and nothing is written. With the new lines it still returns "7", but the trace first says that it is inserting on Oracle with Identity=True, ReturnId=False and the key from a sequence formula. A warning follows, saying that the stored key was not read back and that the entity key 7 is being returned.

I record the route in a local, keySource, at the point where the branch is taken. The alternative is to work it out afterwards from Identity, ReturnId and CurrentDbType, but that would repeat the branch conditions and could drift from them. The initial value covers both simple cases: "the entity" without Identity and "the database" with it. Only the two Oracle and DB2 branches need to overwrite it. A second local, storedKeyKnown, starts as true only without Identity and becomes true when Increment supplies the value.

The first insert message goes out before EndInsert and the second one after it. If the statement throws, the exception reaches the caller exactly as it does today, and the first message is already there to show which database type and key route were in use. I prefer this to a catch block that logs and rethrows, because it leaves the control flow alone. One limit remains: if Increment itself throws, the method has not yet reached the first message, so only the exception tells the story.

For SQL Server and Access I word the second message cautiously. It reports what EndInsert returned and does not call that value the stored key. With ReturnId false, EndInsert may well return something else, such as a row count, and that depends on SQLBuilder, which still has to be checked. The ReturnId value in the first message gives a reader the context to judge it. I also leave the returned value itself alone, since callers may depend on it and correcting it would be a separate decision.

UpdateObject and Delete have a simpler gap. Both hand back the affected row count and say nothing more, so a caller that ignores the number never notices that the row was missing. Each filters on PrimaryKey, so one row is the expected outcome. A small private method, TraceAffectedRows, writes an information message when the count is 1 and a warning for anything else. That also covers a count above 1, which would suggest that the key column is not unique.

For example, suppose Delete receives "41", no row has that key, and PrimaryKey is REGISITE_ID. Today the caller gets 0 and there is no other sign. With the new lines the caller still gets 0, and a warning says that Delete where REGISITE_ID = 41 affected 0 row(s), expected 1. When the row exists, the count is 1 and the same facts appear at information level. Updates behave the same way, with entity.REGISITE_ID as the key.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide through its listeners where the output goes. The only extra requirement is one using directive. The calls compile to nothing if the build does not define TRACE, so that symbol has to be checked in the project settings. The messages carry the table name, database type, flags, key and row count, but none of the other column values. All values are passed as format arguments, so a brace in a key cannot break the formatting.

A test should attach a listener and check the level as well as the text. For Oracle with Identity, it should expect a warning when ReturnId is false and only information messages when it is true. An insert without Identity should name the entity as the source and give no warning. Update and Delete need one case with a matching row and one without. Every case should also assert the return value, because the trace must not alter what callers receive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DotNet.Model;
 using DotNet.Utilities;
 using DotNet.Business;
@@ -85,6 +86,10 @@
             result = entity.REGISITE_ID.ToString();
             SQLBuilder sb = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
             sb.BeginInsert(CurrentTableName, PrimaryKey);
+            // keySource names the origin of the key for the trace output. storedKeyKnown tells
+            // whether result holds the key that is sent with the insert.
+            string keySource = this.Identity ? "the database" : "the entity";
+            bool storedKeyKnown = !this.Identity;
             // Without identity the caller supplies the key, so the builder is told not to fetch a
             // generated id.
             if(!this.Identity){
@@ -94,6 +99,7 @@
                 // With identity but no id to return, Oracle and DB2 compute the key in SQL. For a
                 // table named drarelor_bill_sum, Oracle gets SEQ_DRARELOR_BILL_SUM.NEXTVAL.
                 if(!this.ReturnId && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2)){
+                    keySource = "a sequence formula";
                     if(this.DbHelper.CurrentDbType == CurrentDbType.Oracle){
                         sb.SetFormula(PrimaryKey, "SEQ_"+CurrentTableName.ToUpper()+".NEXTVAL ");
                     }
@@ -101,17 +107,31 @@
                         sb.SetFormula(PrimaryKey, "NEXT VALUE FOR SEQ_"+CurrentTableName.ToUpper());
                     }
                 }else if(this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2){
+                    keySource = "BaseSequenceManager";
+                    storedKeyKnown = true;
                     result = new BaseSequenceManager(this.DbHelper).Increment(CurrentTableName);
                     sb.SetValue(PrimaryKey, result);
                 }
             }
             this.SetObject(sb, entity);
+            // Written before the insert runs, so the key route is on record even if it throws.
+            Trace.TraceInformation("{0}: inserting on {1}, Identity={2}, ReturnId={3}, key from {4}.",
+                CurrentTableName, this.DbHelper.CurrentDbType, this.Identity, this.ReturnId, keySource);
             // Only SQL Server and Access with identity take the result from EndInsert; every other
             // path returns the key string chosen above.
             if(this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access)){
                 result = sb.EndInsert().ToString();
+                Trace.TraceInformation("{0}: EndInsert returned {1}.", CurrentTableName, result);
             }else{
                 sb.EndInsert();
+                if(storedKeyKnown){
+                    Trace.TraceInformation("{0}: inserted key {1}.", CurrentTableName, result);
+                }else{
+                    // The key was left to the database, so result is still the entity's own key
+                    // and may differ from the one in the new row.
+                    Trace.TraceWarning("{0}: inserted, but the stored key was not read back; returning the entity key {1}.",
+                        CurrentTableName, result);
+                }
             }
             return result;
         }
@@ -123,7 +143,9 @@
             // The update is limited to the row whose key matches the entity, and EndUpdate returns
             // the number of affected rows.
             sb.SetWhere(PrimaryKey, entity.REGISITE_ID);
-            return sb.EndUpdate();
+            int result = sb.EndUpdate();
+            this.TraceAffectedRows("Update", entity.REGISITE_ID, result);
+            return result;
         }
 
         /// <summary>
@@ -151,7 +173,27 @@
         public int Delete(string id)
         {
 
-            return this.Delete(new KeyValuePair<string, object>(PrimaryKey, id));
+            int result = this.Delete(new KeyValuePair<string, object>(PrimaryKey, id));
+            this.TraceAffectedRows("Delete", id, result);
+            return result;
+        }
+
+        /// <summary>
+        /// This traces the outcome of a statement that filters on the key. One affected row is
+        /// expected, so any other count is written as a warning.
+        /// </summary>
+        private void TraceAffectedRows(string action, object key, int rows)
+        {
+            if (rows == 1)
+            {
+                Trace.TraceInformation("{0}: {1} where {2} = {3} affected 1 row.",
+                    CurrentTableName, action, PrimaryKey, key);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} where {2} = {3} affected {4} row(s), expected 1.",
+                    CurrentTableName, action, PrimaryKey, key, rows);
+            }
         }
         #endregion
     }
